In the selection box, typing part of a name until the list narrows to a single item still does not pick that item. Pressing Enter submits only the typed fragment. Tab moves the focus and writes the same fragment. In editors that accept no free text, that fragment always fails validation, so the user has to reach for the mouse or the arrow keys to take the only choice left.

Enter and Tab should complete the typed text to that lone suggestion and write the item. Editors where free text is a legitimate value should be able to keep today's behaviour.

Today the editor refreshes `ItemsSource` from `Search()` on every keystroke while it has the focus. What gets written depends only on the final `TextValue`. `QuerySubmitted` replaces the text only when `args.ChosenSuggestion` is a `T`, which is the case when the user picked a row. Plain Enter arrives with no chosen suggestion, so `Commit` validates the fragment exactly as typed. `KeyDown` reacts to Escape alone. Tab moves the focus, and `LostFocus` commits the fragment because it differs from `_textOnFocus`.

For an editor built with `supportTextValue` false, `ValidateEditorValue` reduces to "empty, or `GetResource()` finds an item". Suppose the list offers "Segoe UI" and "Consolas" and the user types "Cons". The list then shows only "Consolas". Enter runs `Commit`, and `GetResource()` returns null for "Cons", so `IsValid` becomes false and nothing is written. The list already narrowed the choice to one item, and the only thing missing is taking it.

I want one rule, applied on the two keyboard paths that end an entry. The rule is this: if the typed text names no item and the list suggests exactly one, the text becomes that item's text before anything is written. I put the rule in a small private helper so that `QuerySubmitted` and `KeyDown` share it. The helper sets `TextValue` through `GetTextValue`, the same way a picked suggestion does. Everything after that, including validation, `GetResource`, `ValueFromResource` and the markup write, stays on the existing path.

I do not put this in `Commit`. `Commit` is also driven directly with a given text, and a caller that hands it "Cons" expects "Cons" to be judged, not silently widened. I also keep it out of `LostFocus` as a general rule. Clicking elsewhere is not a request to complete, and completing there would write an item the user never confirmed. Tab is different because it is the conventional "accept and move on" key of a suggestion box. So I handle Tab in `KeyDown`, without marking the event handled. The focus still moves, and `LostFocus` then commits the completed text because it now differs from `_textOnFocus`.

Editors that accept free text need care. In a file editor, a partial path with one matching entry may be exactly what the user means to write. The font family editor accepts its own text only when `ItemsSource.Count == 0`, so a one-item list already makes its custom text invalid. Even so, I do not want to guess per editor from here. I expose a protected virtual switch whose default is on only when the editor was built without text-value support. For those editors, unmatched text can never be written, so completing it can only turn a rejection into a write. Editors with text values keep today's behaviour unless they opt in.

There are several guards in the helper. It does nothing for empty text, since empty means "clear" and must stay that way. It does nothing when `GetResource()` already finds an item, so an exact name is never swapped for a different suggestion. It needs `ItemsSource.Count` to be exactly one; two or more suggestions are ambiguous, and zero leaves nothing to take. It also does nothing when `TextValue` still equals `_textOnFocus`. Right after focus, `ItemsSource` holds `GetAll()` rather than search results, and a box left as it was found should write nothing, which is the same principle `LostFocus` follows.

Setting `TextValue` inside the helper raises `OnTextValueChanged`. With the editor focused, that re-runs `Search()` for the completed text, which probably still yields that one item, so the list stays consistent. In `QuerySubmitted` the completion happens before `Commit`, so `IsValid` is computed on the completed text.

Take the example with editor completion enabled. The text was empty on focus, the user typed "Cons", and the list holds only "Consolas". Today, Enter sets `IsValid` false and writes nothing. With the change, Enter turns the text into "Consolas", `GetResource()` finds the item, and `CurrentMarkupValue` becomes `ValueFromResource` of it. If the user instead types "Co" and both "Consolas" and "Comic Sans" remain, Enter behaves exactly as today, because the count is two.

The class summary and the `KeyDown` remarks describe the keyboard behaviour, so both get a sentence about completion. Tests should cover several cases. Enter with one remaining suggestion writes the item. Enter with two writes nothing new and stays invalid in a no-text editor. Exact names are left alone. Empty text still clears. An editor that supports text values keeps writing its typed text. A test drives this through the submit command with a null chosen suggestion, not through `Commit`, whose behaviour does not change.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Edits a value by picking one of a list (resources, fonts, files…) in a box that suggests the
 /// items matching the typed text. Where the editor supports text values, text that names no item
-/// is written as such once it is valid.
+/// is written as such once it is valid. Where completion is on, Enter or Tab turns text that names
+/// no item into the only item still suggested.
 /// </summary>
 [Microsoft.UI.Xaml.Data.Bindable]
 internal abstract partial class SelectionEditorViewModel<T> : PropertyGridCellViewModel
@@ -46,6 +47,12 @@
 	/// The item member written in the box when an item is picked.
 	/// </summary>
 	public virtual string TextKey => DisplayKey;
+
+	/// <summary>
+	/// Whether Enter and Tab complete text that names no item to the only item still suggested.
+	/// On by default where text values are not supported, since such text could never be written.
+	/// </summary>
+	protected virtual bool CompletesSingleSuggestion => !_supportTextValue;
 
 	protected override string ControlPrefix => "AutoSuggestBox";
 
@@ -117,11 +124,16 @@
 		{
 			TextValue = GetTextValue(chosen);
 		}
+		else
+		{
+			TryCompleteSingleSuggestion();
+		}
 		await Commit();
 	}
 
 	/// <summary>
-	/// Escape gives up the typed text and shows the property's value again.
+	/// Escape gives up the typed text and shows the property's value again. Tab completes the text
+	/// to the only item still suggested before the focus leaves, which then writes it.
 	/// </summary>
 	[RelayCommand]
 	private void KeyDown(KeyRoutedEventArgs args)
@@ -133,6 +145,30 @@
 			Initialize();
 			EditorHasFocus = true;
 		}
+		else if (args.Key == VirtualKey.Tab)
+		{
+			// The event is left unhandled so the focus still moves on and the completed text is written.
+			TryCompleteSingleSuggestion();
+		}
+	}
+
+	/// <summary>
+	/// Replaces typed text that names no item by the text of the only item the list still suggests.
+	/// Empty text, text left as it was found and text naming an item are kept.
+	/// </summary>
+	private bool TryCompleteSingleSuggestion()
+	{
+		if (!CompletesSingleSuggestion
+			|| string.IsNullOrEmpty(TextValue)
+			|| TextValue == _textOnFocus
+			|| ItemsSource.Count != 1
+			|| GetResource() is not null)
+		{
+			return false;
+		}
+
+		TextValue = GetTextValue(ItemsSource[0]);
+		return true;
 	}
 
 	/// <summary>
